Copying a report definition carries over its design but none of its column definitions, so the copy opens with an empty column list and the user has to enter every column again. A copied report should start with the same columns as its source, input types included. The source report's own columns must stay untouched, and saved and brand-new reports should open as they do now.

Two places together lose the columns. copyData attaches a single REPORT_DESIGN to the copied report and then calls dbcontext.REPORT.Add, without doing anything for REPORT_COLUMN. After that, getData unconditionally replaces currEntity.REPORT_COLUMN with the rows whose REPORTREF equals currEntity.LOGICALREF. A copy that has not been saved should have LOGICALREF 0, so that query finds nothing. Filling the collection in copyData alone would therefore achieve nothing, because getData would swap it for an empty list straight afterwards.

In getData I make the reload depend on LOGICALREF being non-zero. A saved report still gets the same query with REPORT_INPUT_TYPE included. An unsaved one keeps the collection it already has, since the database cannot hold rows for it. For a brand-new report that collection is probably an empty list from newData, which is worth confirming, and the screen then shows no columns, just as it does today.

In copyData I read the source's columns with AsNoTracking, so that Add treats them as new rows and leaves the existing ones alone. The tempting shortcut is to include REPORT_INPUT_TYPE in that same untracked query, but Add walks the whole object graph and would mark the untracked input types as new too, duplicating lookup rows. So I also read the source columns tracked, with their input types, and hand each copy the input type of its counterpart, matched by LOGICALREF. Entity Framework leaves an already tracked object in its current state when it meets one during Add. The price is a second small query per copy, which I accept for an action the user triggers by hand.

Each copied column has its LOGICALREF set to 0 once the match is made. Otherwise it would go on carrying the key of a row that belongs to the source, and any code that finds or deletes columns by key could hit the wrong report. The order matters here: resetting the key before the lookup would leave every copy without a counterpart. The copies still hold the source's REPORTREF until saving, but they sit in the new report's collection, and Entity Framework takes the key from that relationship.

Take report 7 with columns 11 and 12. Today the copy is added with no columns, getData asks for REPORTREF 0, and the list is empty. With the change, copyData gives the copy two columns with LOGICALREF 0 and the input types of 11 and 12, and getData leaves them there. Opening report 7 itself still runs the query for REPORTREF 7 and gives 11 and 12. A source without columns yields an empty list. A test should copy a report, save it, and check that the new report owns two new rows, that 11 and 12 still belong to 7, and that the number of input types has not grown.

@@ -70,10 +70,12 @@
             detailForm.DisplayTypesDataSource = Enum.GetNames(typeof(ReportDisplayTypes)).Select(p => new { Text = ((ReportDisplayTypes)Enum.Parse(typeof(ReportDisplayTypes), p)).GetEnumDescription(), Value = (int)Enum.Parse(typeof(ReportDisplayTypes), p) }).ToList();
             detailForm.CmdTypeDataSource = Enum.GetNames(typeof(CmdTypes)).Select(p => new { Text = ((CmdTypes)Enum.Parse(typeof(CmdTypes), p)).GetEnumDescription(), Value = (int)Enum.Parse(typeof(CmdTypes), p) }).ToList();
 
-            // Replaces the column collection with a fresh query that eagerly includes
-            // REPORT_INPUT_TYPE. This collection is what detailForm_Save later compares against
-            // the stored rows.
-            currEntity.REPORT_COLUMN = dbcontext.REPORT_COLUMN.Include("REPORT_INPUT_TYPE").Where(p => p.REPORTREF == currEntity.LOGICALREF).ToList();
+            // For a saved report, replaces the column collection with a fresh query that eagerly
+            // includes REPORT_INPUT_TYPE. This collection is what detailForm_Save later compares
+            // against the stored rows. An unsaved report (LOGICALREF 0) has no stored rows, so it
+            // keeps the columns it was created or copied with.
+            if (currEntity.LOGICALREF != 0)
+                currEntity.REPORT_COLUMN = dbcontext.REPORT_COLUMN.Include("REPORT_INPUT_TYPE").Where(p => p.REPORTREF == currEntity.LOGICALREF).ToList();
         }
 
         protected override void newData()
@@ -132,6 +134,23 @@
                 currReportDesign = reportDesign;
             }
             currEntity.REPORT_DESIGN = new List<REPORT_DESIGN>() { currReportDesign };
+
+            // The columns are loaded untracked as well, so that Add below inserts them as new rows.
+            // Their input types come from the tracked source columns. Untracked input types would
+            // be added to the database again together with the copy.
+            var sourceColumns = dbcontext.REPORT_COLUMN.Include("REPORT_INPUT_TYPE").Where(p => p.REPORTREF == pRecordId).ToList();
+            var reportColumns = dbcontext.REPORT_COLUMN.AsNoTracking().Where(p => p.REPORTREF == pRecordId).ToList();
+            foreach (REPORT_COLUMN reportColumn in reportColumns)
+            {
+                var sourceColumn = sourceColumns.FirstOrDefault(p => p.LOGICALREF == reportColumn.LOGICALREF);
+                if (sourceColumn != null)
+                    reportColumn.REPORT_INPUT_TYPE = sourceColumn.REPORT_INPUT_TYPE;
+
+                // Reset only after the match above, which needs the source's key.
+                reportColumn.LOGICALREF = 0;
+            }
+            currEntity.REPORT_COLUMN = reportColumns;
+
             dbcontext.REPORT.Add(currEntity);
         }
 
